The per-ball draw does not follow the weights it is given. Draws near either end of the total are never made, so the first outcome in a table comes up too seldom, and so does the last; a small last weight never comes up at all. When a batsman's scoring shots need more than the balls available, the dot-ball weight goes negative and swallows other outcomes. Each outcome should come up in proportion to its weight, and no dot weight should fall below zero. Wicket rates and very high strike rates will shift, which is intended, since simulated matches rest on these odds.

SelectFromDistribution takes its value from chooseValue and walks the running sum until the sum exceeds that value. For this to be a fair weighted draw, the value has to be uniform over the whole total. It is not: chooseValue multiplies the total by Random.Range ( 0.01f, 0.99f ), so the lowest and highest hundredths of the range are never reached. The missing slices are not shared out evenly. They come off whichever keys sit at the two ends of the walk.

Take a table with 95 for key 0 and then 5 for key -1. The total is 100 and the value lies between 1 and 99, so key -1 is left with 4 of 98, about 4.1%, where its weight says 5%. With 99.5 and 0.5 the second key can never be chosen, because the value stops at 99 and the running sum is already 99.5 after the first key. Wickets are probably the last key in the real tables, which would make them the outcome that suffers most, and the better the batsman's average, the larger the relative loss. That ordering should be checked where the table is assembled.

The same method has a second distortion. It casts the total to int and returns 0 when the result is not positive, so any total below 1 always picks the first key with positive weight. A table of 0.2 and 0.6 should split 25% to 75% and today gives the first key every time. Drawing Random.value * totalWeight removes both problems, since neither the margins nor the cast serve a fair draw. Narrowing the margins to something like 0.001 would only shrink the bias and keep the special case.

Random.value includes 1, so the value can equal the total and the walk can finish without a match. The present fallback returns 0, which would then hand out key 0 whatever its weight. I remember the last key with a positive weight during the walk and return that instead, because it owns the top end of the range. Keys of zero weight stay unreachable, because the running sum does not move on them and the fallback ignores them. An empty table, or one with no weight at all, still returns 0.

A fair draw also needs weights that are not negative, and the table does not guarantee that. noOfZero is 100 less the shot counts less 3, with nothing to stop it at zero. Suppose the counts are 12 ones, 39 twos, 14 threes, 38 fours and 19 sixes, which is 122 shots. noOfZero is then -25, and the walk stands at -25 after dots, -13 after ones and 26 after twos. Ones are never drawn and twos lose a good part of their share, while the larger shots keep their full weight. Very high strike rates are probably what leads there.

Setting noOfZero to 0 alone would stop the swallowing but leave the shots at 122 units, so the total would grow and the fixed extras, along with wickets, would become rarer per ball. I prefer to scale the shots into the 97 balls they have. The factor is 97f / ( 97 - noOfZero ), here 97/122, or about 0.795, giving roughly 9.5 ones, 31.0 twos, 11.1 threes, 30.2 fours and 15.1 sixes with no dots. The shot mix is kept and the run side still adds up to the same 100. When noOfZero is zero or more the factor is 1 and the weights come out as they do now.

GuidedController, MatchSimTemp and MatchSimulation each build a table with GetScoreDistribution and pass it to SelectFromDistribution, and none of those signatures change. What they will see is different frequencies, and different outcomes for the same random seed. If the wicket weight was tuned by eye against the trimmed draw, it may want another look afterwards, but that is a balance question and I leave the constant alone.

A test should pin down that a table of 99.5 and 0.5 does yield the second key over many draws, that 0.2 and 0.6 come out near one to three, and that an empty table returns 0. For the table itself, a very high strike rate should give no negative weight and a sum of 97 across the scoring shots, within float tolerance. A moderate strike rate should give the same weights as before.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Draws a value up to the total weight, then walks the cumulative weights of the same
 		/// unmodified dictionary in the same order and returns the first key whose running sum
-		/// exceeds it.
+		/// exceeds it. Each key comes up in proportion to its weight, which must not be
+		/// negative.
 		/// </summary>
 		public static int SelectFromDistribution ( Dictionary<int, float> distribution ) {
 			float totalWeight = 0;
@@ -58,26 +59,25 @@
 			}
 			float val = chooseValue ( totalWeight );
 			float distCount = 0;
+			int lastKey = 0;
 			foreach ( var key in distribution.Keys ) {
 				distCount += distribution[key];
 				if ( val < distCount ) {
 					return key;
 				}
+				if ( distribution[key] > 0 ) {
+					lastKey = key;
+				}
 			}
-			// Reached when the draw is not below the final cumulative sum, or when the table is
-			// empty.
-			return 0;
+			// Reached when the draw equals the total, which belongs to the last key with positive
+			// weight, or when the table holds no weight at all, which gives 0.
+			return lastKey;
 		}
 
 		private static float chooseValue ( float totalWeight ) {
-			// A total below 1 truncates to 0 and always draws 0, which picks the first key with
-			// positive weight; otherwise the draw lies between 1% and 99% of the total.
-			int temp = (int) totalWeight;
-			if ( temp > 0 ) {
-				return (float) ( Random.Range ( 0.01f, 0.99f ) * totalWeight );
-			} else {
-				return 0f;
-			}
+			// Random.value runs from 0 to 1 with both ends included, so the draw covers the whole
+			// total and trims no key at either end.
+			return Random.value * totalWeight;
 		}
 
 		/*
@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Treats the strike rate as runs per 100 balls. It picks a band, splits those runs into
 		/// counts of each scoring shot, and makes the rest of the 100 balls, less 3 kept for
-		/// extras, into dots.
+		/// extras, into dots. Shots that need more than the remaining 97 balls are scaled down to
+		/// fit them, which leaves no dots.
 		/// </summary>
 		private static void fillDensityForRunNew ( Dictionary< int, float > density, float targetScore ) {
 			int maxScore = 0;
@@ -139,12 +140,19 @@
 			// Dots fill the rest of 100 balls after the 3 kept for extras; the strike-rate-150
 			// example gives 23.
 			int noOfZero = 100 - noOfOne - noOfTwo - noOfThrees - noOfFours - noOfSixes - 3;
+			float shotScale = 1f;
+			if ( noOfZero < 0 ) {
+				// The shots alone need more than 97 balls. Shrinking them all by the same factor
+				// keeps their mix and leaves the odds of extras and wickets as they are.
+				shotScale = 97f / ( 97 - noOfZero );
+				noOfZero = 0;
+			}
 			density.Add ( 0, noOfZero * 1f );
-			density.Add ( 1, noOfOne * 1f );
-			density.Add ( 2, noOfTwo * 1f );
-			density.Add ( 3, noOfThrees * 1f );
-			density.Add ( 4, noOfFours * 1f );
-			density.Add ( 6, noOfSixes * 1f );
+			density.Add ( 1, noOfOne * shotScale );
+			density.Add ( 2, noOfTwo * shotScale );
+			density.Add ( 3, noOfThrees * shotScale );
+			density.Add ( 4, noOfFours * shotScale );
+			density.Add ( 6, noOfSixes * shotScale );
 			// Fixed weights of 2 for a wide and 1 for a no-ball, which are the 3 balls kept aside
 			// above.
 			density.Add ( -2, 2f  );
